Five action handlers in the network list window (geo location, allow, block, remove and send) each repeat the same opening: count the checked rows, show a message and stop if the count is wrong. Two rules are copied around. Some actions need exactly one checked row and others need at least one, and each rule has its own message. With five copies it is easy for one action to drift from the others when a rule or message changes. The checked-row requirement should be stated in one place, and every action should keep exactly the behaviour and messages it has today.

Every action in this window works on checked rows, and each handler begins by reading listView1.CheckedItems.Count into a local checkedItemCount and testing it. menuLocation_Click and button_send_Click reject any count other than 1 and show Properties.Resources.F_Net_Msg_Sel_One. button_allow_Click, button_block_Click and button_remove_Click reject a count of 0 and show Properties.Resources.F_Net_Msg_Sel_Pr. Apart from the comments around them, the guards are the same in every copy.

So there are two rules, written out five times. The context menu items call these same handlers, so the guards cover both the buttons and the menu. If someone later changes which message goes with which rule, or how the count is judged, they have to find and change every copy. Missing one would make one button behave differently from its neighbours with nothing to warn about it. That duplication is the weakness I want to remove.

I plan a small private method, hasRequiredCheckedRows(bool exactlyOne). It reads the count once, shows the message that belongs to the chosen rule, and returns whether the action may continue. Each handler then opens with a single if that returns when the method returns false. The handler bodies after the guard stay as they are: the confirmation dialogs, the loops over CheckedItems, the redraws and the SaveForceNetList calls.

I considered passing the message text in as a parameter instead of a flag. I decided against it because the pairing of rule and message is part of what should live in one place. With the text passed in, a caller could pair "exactly one" with F_Net_Msg_Sel_Pr by accident, and preventing that kind of drift is the reason for the change. I also considered two separate methods, one per rule. They would repeat the count read and the MessageBox call, only in a smaller form. A single method with a flag keeps both branches next to each other, so it is easy to see how they differ.

The order of the tests inside the helper matters for one case. With zero checked rows, menuLocation_Click and button_send_Click show F_Net_Msg_Sel_One today, not F_Net_Msg_Sel_Pr, because 0 != 1 is true. The helper therefore checks the exactlyOne branch first and, in that branch, tests only count != 1. The "at least one" test belongs to the else side alone. For example, with no row checked, clicking send today shows F_Net_Msg_Sel_One and returns. With the helper, exactlyOne is true, the count 0 is not 1, and the same message appears before the handler returns.

A second example: two rows are checked and the user picks the geo location menu item. Today checkedItemCount is 2, the test 2 != 1 is true, F_Net_Msg_Sel_One is shown, and the method returns before reading SelectedIndices. With the helper, hasRequiredCheckedRows(true) sees 2, shows the same message and returns false, and menuLocation_Click returns at the same point. With the same two rows checked, clicking allow passes the guard both before and after, because 2 is not 0, and the Yes/No dialog follows as it does now.

In menuLocation_Click the local isResult is declared before the guard today. I keep it where it is, since it is only used further down and moving it is not part of this change. The comment that says exactly one row must be checked, and that the address and time then come from columns 3 and 4, stays above the new guard and is still accurate. In button_allow_Click the comment about nothing happening without a checked row, and about the redraw on either answer, also stays true. The helper returns false before any dialog, and showNetInfo still runs after the Yes/No branch.

For block and remove, the early return now comes from the helper instead of an inline block. The important property is that SaveForceNetList is not reached when nothing is checked, and that still holds because the handler returns as soon as the guard fails. When the guard passes, the rest of each handler is unchanged, so block still requires a non-empty path at index 9 and remove still checks only the name.

In button_send_Click the long comment about the send rules sits between the count read and the test today. I keep it directly above the new guard, because it still describes the whole handler: exactly one checked row, a lookup by path in nm, and the processHash condition.

OnTimedEvent also reads CheckedItems.Count, but for a different purpose. It skips the redraw while any row is checked and shows no message. Routing it through the helper would pop up a message box on every tick, so it stays as it is. itemMenu_Opened and listView1_MouseClick work on selected rows rather than checked rows, so they are outside this change as well.

Nothing outside the class depends on these handlers; they are private and are reached only through the button and menu events. The new method is private too, so no name that other code might rely on changes. The messages, their order, and the points where each handler stops stay exactly as they are, so someone clicking through the window sees no difference.

A test would have to drive the form, which is awkward because of the message boxes. If one is written, it should cover the matrix of zero, one and two checked rows against each action. It should assert that allow, block and remove reach their confirmation only with at least one checked row. It should assert that location and send reach their later logic only with exactly one. It should also pin down which message text appears for zero rows in each group: F_Net_Msg_Sel_One for location and send, and F_Net_Msg_Sel_Pr for the other three. That zero-row case is where a careless reordering inside the helper would show.

@@ -374,18 +374,41 @@
             listView1.Items[selectedIndex].Checked = true;
         }
 
+        /// <summary>
+        /// Shared guard of the row actions. With exactlyOne a single checked row is required and
+        /// F_Net_Msg_Sel_One is shown otherwise, including when none is checked; without it at least
+        /// one checked row is required and F_Net_Msg_Sel_Pr is shown when none is checked. Returns
+        /// whether the action may go on.
+        /// </summary>
+        bool hasRequiredCheckedRows(bool exactlyOne)
+        {
+            int checkedItemCount = listView1.CheckedItems.Count;
+
+            if (exactlyOne)
+            {
+                if (checkedItemCount != 1)
+                {
+                    MessageBox.Show(Properties.Resources.F_Net_Msg_Sel_One);
+                    return false;
+                }
+            }
+            else if (checkedItemCount == 0)
+            {
+                MessageBox.Show(Properties.Resources.F_Net_Msg_Sel_Pr);
+                return false;
+            }
+
+            return true;
+        }
+
         void menuLocation_Click(object sender, System.EventArgs e)
         {
             bool isResult = false;
-            int checkedItemCount = listView1.CheckedItems.Count;
-            
+
             // Exactly one row must be checked; the address and time are then read from the first
             // selected row, using columns 3 and 4.
-            if (checkedItemCount != 1)
-            {
-                MessageBox.Show(Properties.Resources.F_Net_Msg_Sel_One);
-                return;
-            }
+            if (!hasRequiredCheckedRows(true))
+                return;
 
             int selectedIndex = listView1.SelectedIndices[0];
             string sIpAddress = listView1.Items[selectedIndex].SubItems[3].Text;
@@ -422,15 +445,10 @@
 
         private void button_allow_Click(object sender, EventArgs e)
         {
-            int checkedItemCount = listView1.CheckedItems.Count;
-
             // Nothing happens without at least one checked row; the list is redrawn whether the
             // user answers Yes or No.
-            if (checkedItemCount == 0)
-            {
-                MessageBox.Show(Properties.Resources.F_Net_Msg_Sel_Pr);
-                return;
-            }
+            if (!hasRequiredCheckedRows(false))
+                return;
 
             DialogResult result = MessageBox.Show(Properties.Resources.F_Net_Msg_NetAllow, "RansomGuard", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
@@ -451,13 +469,8 @@
 
         private void button_block_Click(object sender, EventArgs e)
         {
-            int checkedItemCount = listView1.CheckedItems.Count;
-
-            if (checkedItemCount == 0)
-            {
-                MessageBox.Show(Properties.Resources.F_Net_Msg_Sel_Pr);
-                return;
-            }
+            if (!hasRequiredCheckedRows(false))
+                return;
 
             DialogResult result = MessageBox.Show(Properties.Resources.F_Net_Msg_NetDeny, "RansomGuard", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
@@ -480,13 +493,8 @@
 
         private void button_remove_Click(object sender, EventArgs e)
         {
-            int checkedItemCount = listView1.CheckedItems.Count;
-
-            if (checkedItemCount == 0)
-            {
-                MessageBox.Show(Properties.Resources.F_Net_Msg_Sel_Pr);
-                return;
-            }
+            if (!hasRequiredCheckedRows(false))
+                return;
 
             DialogResult result = MessageBox.Show(Properties.Resources.F_Net_Msg_NetRev, "RansomGuard", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
@@ -540,15 +548,11 @@
 
         private void button_send_Click(object sender, EventArgs e)
         {
-            int checkedItemCount = listView1.CheckedItems.Count;
             // Sending needs exactly one checked row. That row's path is looked up in nm, and only
             // an entry with a non-empty processHash opens the send form; otherwise an error
             // message is shown.
-            if (checkedItemCount != 1)
-            {
-                MessageBox.Show(Properties.Resources.F_Net_Msg_Sel_One);
-                return;
-            }
+            if (!hasRequiredCheckedRows(true))
+                return;
 
             foreach (ListViewItem item in listView1.CheckedItems)
             {
